A direction can be scaled by a number and added to another vector or direction, but it cannot be subtracted from, divided by a scalar or negated with ordinary arithmetic notation. Callers have to scale by minus one or by a reciprocal, which hides the formula and invites sign slips. Directions should support these operations directly, with negation still giving a direction, and existing arithmetic unchanged.

The arithmetic on UnitCartesian is only half there. Multiply scales the direction and returns a Cartesian, Add takes a Cartesian and sums component by component, and operator + forwards two directions to Add. There is no counterpart for difference or quotient, and no minus sign. Someone who wants the chord between two directions must scale one by -1.0 and add it, and someone who wants a direction over a range must multiply by a reciprocal. Both work, but neither reads like the formula it stands for.

I mirror what is already here: Subtract beside Add, Divide beside Multiply, and operators that forward to the named methods the way operator + forwards to Add. Subtract takes a Cartesian, as Add does. The operator on two directions can pass its right operand straight in, because operator + already relies on the same conversion. Difference and quotient return Cartesian, since neither is generally of unit length. Negation is different: it keeps the magnitude, so unary minus returns UnitCartesian. It forwards to Invert, which Ellipsoid already calls on a unit direction, so there is only one definition of the opposite direction and no renormalization to pay for.

For UnitX and UnitY, writing UnitX - UnitY has no matching operator on this type today; the workaround UnitX.Add(UnitY.Multiply(-1.0)) gives (1, -1, 0). With the operator, the plain expression gives the same (1, -1, 0) as a Cartesian. Likewise UnitZ / 4.0 gives (0, 0, 0.25), which today takes UnitZ.Multiply(0.25). I divide each component by the scalar instead of multiplying by 1.0 / scalar, because the reciprocal is rounded once before the product is rounded again, and the last digit can drift.

The edge case worth deciding is a zero divisor. I let floating-point rules apply: UnitZ / 0.0 gives NaN for x and y and positive infinity for z. Multiply does not check its scalar either, so a throwing Divide would be the odd one out, and the summary on Divide says what to expect. Subtracting a direction from itself gives the zero vector, which is a valid Cartesian and another reason not to return a unit type. Mixed expressions such as a direction minus a Cartesian probably resolve through Cartesian's own operators, as sums do; the new operator takes two directions, so it should not compete with them, but that is worth a compile check.

Nothing existing changes: Add, Multiply and operator + keep their bodies, so callers such as the deltaDirection.Multiply call in VectorApparentDisplacement get what they get now. Tests should pin the order of operands in the difference, with UnitX - UnitY against UnitY - UnitX, and check that each operator agrees with its named method. They should also check that negating a direction twice returns an equal one, that u / s matches component-wise division for a divisor such as 3.0, and that a zero divisor does not throw.

@@ -155,10 +155,25 @@
             return new Cartesian(m_x * scalar, m_y * scalar, m_z * scalar);
         }
 
+        /// <summary>
+        /// Divides this direction by a scalar. A scalar of zero raises no exception: the coordinates
+        /// become infinite or <see cref="Double.NaN"/>, as in any floating-point division.
+        /// </summary>
+        public Cartesian Divide(double scalar)
+        {
+            return new Cartesian(m_x / scalar, m_y / scalar, m_z / scalar);
+        }
+
         /// <summary>Adds a vector to this direction.</summary>
         public Cartesian Add(Cartesian other)
         {
             return new Cartesian(m_x + other.X, m_y + other.Y, m_z + other.Z);
+        }
+
+        /// <summary>Subtracts a vector from this direction.</summary>
+        public Cartesian Subtract(Cartesian other)
+        {
+            return new Cartesian(m_x - other.X, m_y - other.Y, m_z - other.Z);
         }
 
         /// <summary>Forms the dot product with a vector.</summary>
@@ -318,10 +333,28 @@
             return right.Multiply(left);
         }
 
+        /// <summary>Divides a direction by a scalar.</summary>
+        public static Cartesian operator /(UnitCartesian left, double right)
+        {
+            return left.Divide(right);
+        }
+
         /// <summary>Adds two directions.</summary>
         public static Cartesian operator +(UnitCartesian left, UnitCartesian right)
         {
             return left.Add(right);
+        }
+
+        /// <summary>Subtracts the second direction from the first.</summary>
+        public static Cartesian operator -(UnitCartesian left, UnitCartesian right)
+        {
+            return left.Subtract(right);
+        }
+
+        /// <summary>Inverts (negates) a direction.</summary>
+        public static UnitCartesian operator -(UnitCartesian coordinates)
+        {
+            return coordinates.Invert();
         }
 
         /// <summary>Tells whether two directions are exactly equal.</summary>
